A detail drawing rule action has three output flags, RunParametric, Is3D and IsWeb3D. Code that wants to know whether any of them is set must combine them itself, and setting a flag tells listeners nothing, although a new DetailDrawing or EDMLModelName is announced. A bound rule editor therefore cannot follow the choice.

Let the action itself say, read-only, whether at least one of the three is set. Announce each flag when its value really changes, and the combined answer when that changes. Stored values and the silent ImageName stay as they are.

RunParametric, Is3D and IsWeb3D are plain auto-properties today. Assigning one stores the value and does nothing else. The DetailDrawing setter next to them calls OnPropertyChanged when the reference changes, and its comment states outright that the flags raise nothing. So one object announces some of its settings and keeps quiet about others, and a listener has no means of noticing that a flag has moved.

The second half of the need is the combined question. The core routines already test RunParametric || Is3D || IsWeb3D on this action before they build their text, so "is any of these set" is a question the program really asks. The class offers no answer of its own, and each place that needs one has to repeat the three names. A fourth output flag would then have to be found and added in every such place.

I want a read-only property, IsParametricOr3D, that returns exactly that combination. I compute it from the three flags on each read and do not store it. A stored copy could disagree with the flags, would need its own line in both copy methods, and might tempt someone to persist it. Three Boolean reads cost nothing worth saving. The name says only what the flags say, and I make no claim in it about what the script generator does with them.

A computed property is of little use to a binding unless something announces it, so the flags have to notify too. I could give each flag the same setter shape that DetailDrawing has and add a second OnPropertyChanged call for the combined property. That repeats the logic three times, and it also announces the combined answer when it has not changed. Setting IsWeb3D while Is3D is already true is such a case.

I therefore put the work into one private method, SetOutputFlag, which takes the backing field by reference together with the new value and the property name. It returns without effect when the value is the same, which follows the rule that DetailDrawing already keeps. Otherwise it reads IsParametricOr3D before and after the assignment and compares the two results. The three properties keep their names, their type and their public getters and setters, so the code that assigns or reads them compiles as before.

Take an action with all three flags false and set Is3D to true. Under the present lines the value is stored and no notification goes out. Under the new lines OnPropertyChanged runs with "Is3D" and then with "IsParametricOr3D", because the combined result goes from false to true. If IsWeb3D is then set to true as well, only "IsWeb3D" is announced, since the result was true already. Setting Is3D to true a second time announces nothing.

Switching from one flag to another deserves a closer look. The detail drawing action control sets RunParametric to false and Is3D to true as separate assignments. If RunParametric was the only flag set, the combined result drops to false after the first assignment and returns to true after the second. Listeners hear about both moves. Each notification is correct for the state at that moment, and the final state is right, so I accept this. Holding notifications back until a group of assignments is finished would need a batching mechanism that this small feature does not justify.

The same effect can occur in DeepCopy, which also assigns the flags one at a time. The comment there currently mentions only the DetailDrawing and EDMLModelName notifications, and that would become incomplete. I extend it to cover the flags and to say that IsParametricOr3D may change and change back during the copy. The combined property needs no assignment of its own, because it follows from the flags once they are copied. I add a sentence to the file header for the same reason.

Order inside SetOutputFlag matters in one respect. I work out whether the combined result changed directly after the assignment, before the first OnPropertyChanged call. A handler for "Is3D" might itself set another flag, and a comparison made after that handler returned would mix two changes together. With the comparison made early, the worst outcome is one extra "IsParametricOr3D" announcement, and a listener that reads the property again still gets the current value.

ImageName stays an auto-property. The combined answer does not depend on it, and the need here concerns the output flags. The comment in the DetailDrawing setter lists ImageName together with the three flags as silent, which would be wrong for the flags from now on, so I shorten it to name ImageName alone. If a view later has to follow the image name, that is a separate and simple step.

The one thing that existing code can notice is that OnPropertyChanged now runs when a flag changes. It runs while a rule is loaded too, because the data access code assigns Is3D and IsWeb3D from the reader. EDMLModelName is assigned in the same loading code and already notifies, so this is probably harmless. It still has to be checked whether some listener treats every notification as a user's modification, for example to mark a rule as changed. No stored value is affected, since IsParametricOr3D has no setter and nothing writes it.

A test should subscribe to the notifications and record the names in order. It should pin down that the first flag set yields its own name followed by "IsParametricOr3D", that a second flag yields only its own name, and that an unchanged value yields none. It should also run all eight combinations of the three flags and expect false only when all are false. A last case should copy an action with only IsWeb3D set onto one with only Is3D set and check that the combined answer is true at the end.

@@ -2,7 +2,8 @@
  * Rule action that carries a detail drawing plus model, image and 3D settings, and its rule type
  * is always DetailDrawing. Copy and DeepCopy are identical: each calls the base version and then
  * copies every field through the properties. In both cases the DetailDrawing object ends up shared
- * with the source.
+ * with the source. IsParametricOr3D is derived from the three output flags RunParametric, Is3D
+ * and IsWeb3D, so it is never copied by itself.
  */
 using System;
 
@@ -28,8 +29,8 @@
                 if (m_oDetailDrawing != value)
                 {
                     m_oDetailDrawing = value;
-                    // Notifies only on a real change of reference; ImageName, Is3D, IsWeb3D and
-                    // RunParametric are auto-properties and raise nothing when set.
+                    // Notifies only on a real change of reference; ImageName is an auto-property
+                    // and raises nothing when set.
                     OnPropertyChanged("DetailDrawing");
                 }
             }
@@ -37,11 +38,29 @@
 
         public string ImageName { get; set; }
 
-        public Boolean Is3D { get; set; }
+        private Boolean m_bIs3D;
 
-        public Boolean IsWeb3D { get; set; }
+        public Boolean Is3D
+        {
+            get { return m_bIs3D; }
+            set { SetOutputFlag(ref m_bIs3D, value, "Is3D"); }
+        }
 
-        public Boolean RunParametric { get; set; }
+        private Boolean m_bIsWeb3D;
+
+        public Boolean IsWeb3D
+        {
+            get { return m_bIsWeb3D; }
+            set { SetOutputFlag(ref m_bIsWeb3D, value, "IsWeb3D"); }
+        }
+
+        private Boolean m_bRunParametric;
+
+        public Boolean RunParametric
+        {
+            get { return m_bRunParametric; }
+            set { SetOutputFlag(ref m_bRunParametric, value, "RunParametric"); }
+        }
 
         private string m_strEDMLModelName;
 
@@ -61,6 +80,13 @@
             }
         }
 
+        // True when at least one of the three output flags is set. Computed on each read, so it
+        // cannot disagree with the flags.
+        public Boolean IsParametricOr3D
+        {
+            get { return this.RunParametric || this.Is3D || this.IsWeb3D; }
+        }
+
         public DetailDrawingDrawingRuleAction() : base()
         {
         }
@@ -74,8 +100,10 @@
             // DetailDrawingDrawingRuleAction.
             DetailDrawingDrawingRuleAction oDetailDrawingDrawingRuleAction = (SourceObject as DetailDrawingDrawingRuleAction);
 
-            // Setting through the property means the DetailDrawing and EDMLModelName notifications
-            // fire only when the source values differ from this object's current ones.
+            // Setting through the property means the DetailDrawing, EDMLModelName and output flag
+            // notifications fire only when the source values differ from this object's current ones.
+            // The flags are copied one at a time, so IsParametricOr3D may change and change back
+            // on the way; it is right once the last flag is set.
             this.DetailDrawing = oDetailDrawingDrawingRuleAction.DetailDrawing;
 
             this.EDMLModelName = oDetailDrawingDrawingRuleAction.EDMLModelName;
@@ -107,5 +135,25 @@
 
             this.IsWeb3D = oDetailDrawingDrawingRuleAction.IsWeb3D;
         }
+
+        // Sets one of the three output flags and announces it on a real change. IsParametricOr3D
+        // is announced as well, but only when its result changes with the flag.
+        private void SetOutputFlag(ref Boolean bFlag, Boolean bValue, string strPropertyName)
+        {
+            if (bFlag != bValue)
+            {
+                Boolean bPreviousResult = this.IsParametricOr3D;
+                bFlag = bValue;
+                // Compared before notifying, because a handler may set another flag.
+                Boolean bResultChanged = (this.IsParametricOr3D != bPreviousResult);
+
+                OnPropertyChanged(strPropertyName);
+
+                if (bResultChanged)
+                {
+                    OnPropertyChanged("IsParametricOr3D");
+                }
+            }
+        }
     }
 }
